A successful return from WriteBytes today only means the reader accepted the write command. Nothing confirms that the tag now holds the payload. The in-memory tag image in Devicebytes also keeps the old block contents after a write, so code that pairs the UID with Devicebytes after a batch of writes works from stale data.

Writes should be confirmed against what the tag actually reports. A write should count as successful only when the block reads back with the payload. A confirmed block should then appear in the image without a full re-read, and arrays already handed out should keep their content. A payload that is not one block of hex text should be refused before the tag is touched.

WriteBytes turns batchItemAddress into a ushort with UInt16.Parse and passes the address and the payload string to nFCReader.WriteBlock. It returns true exactly when WriteBlock returns 0. That code is the reader's verdict on the command, not on the tag contents. A write that the tag drops, that lands in a locked block, or that the tag stores differently still reports success.

The second gap is the image in the static Devicebytes. It is only ever replaced wholesale at the end of a fully successful ReadBytes. WriteBytes never touches it. Callers in the program take NFCContentReader.Devicebytes as fileBytes, and they build a twin from DevicenfcReaderUid plus Devicebytes. After a round of writes that image describes the tag as it was before the writes. The only cure available today is a full ReadBytes, which reads every block.

The wanted behaviour is that a write counts only once the block reads back equal to the payload. The same read-back bytes then go into the image. The read-back answers both problems with one extra ReadBlock per write. Those are the bytes the tag itself reports, so writing them into the image is as trustworthy as a full ReadBytes for that block.

I could simply re-run ReadBytes after each write. That reads the entire memory for every batch item, which costs far more reader traffic. It also fails the whole refresh if any unrelated block misparses. Another option is to copy the payload into the image without reading back. That would make the image agree with what was sent rather than with the tag, which is the same blind trust as today. Reading one block back is the narrow, honest option.

To compare the payload with the read-back, both have to go through the same decoding that ReadBytes already uses. ReadBytes parses each block's hex text with Int32.TryParse and NumberStyles.HexNumber. It splits the value most significant byte first, so 0A0B0C0D becomes 0x0A, 0x0B, 0x0C, 0x0D. I move that decoding into one private helper that returns the four bytes, or null when the text does not parse. ReadBytes then uses it in place of its inline shifts, with identical results: a block that fails to parse still makes ReadBytes return -1 and leaves Devicebytes alone.

Comparing decoded bytes rather than strings matters. The reader may report a block as a1b2c3d4 while the caller wrote A1B2C3D4-style upper case. It may also pad with whitespace that HexNumber tolerates. A string comparison would reject a correct write over formatting.

Using the decoder on the payload also means the payload must be one block of hex text. If it does not parse, the write can be neither verified nor placed into the image. So WriteBytes returns false before calling WriteBlock. This is a change callers can notice, because today such a payload is sent to the reader anyway. The read path already assumes every block is this kind of hex text, so I think refusing early is the right contract.

I keep the address handling where it was. UInt16.Parse still runs first and still throws OverflowException outside 0 to 65535, uncaught, so the existing comment stays true. Because the parse comes before the payload check, an out-of-range address with a bad payload still throws rather than quietly returning false.

Exceptions from WriteBlock or the new ReadBlock also propagate, as WriteBlock's do today. WriteBytes has never caught anything, and I do not want to start swallowing reader faults in one method only.

The image update needs care on three counts. First, Devicebytes may be null if ReadBytes never succeeded. Second, the block may lie beyond the image: with usMemSize 63 the image is 256 bytes, so address 70 at offset 280 is outside it. In both cases the write is still verified and reported as successful, but the image is left as it is. I do not grow the array, because a partially known image would be worse than a stale but internally consistent one.

Third, callers store the very array reference they get from Devicebytes, for example as fileBytes. Patching that array in place would silently change data they already captured. So I clone the current array, patch four bytes at blockAddress * 4, and publish the clone. This matches the existing habit of replacing Devicebytes only once the new content is complete.

Take payload A1B2C3D4 at address 70, with an image of at least 284 bytes, where the reader returns 0 and reads back A1B2C3D4. Today the result is true and bytes 280 to 283 of Devicebytes keep whatever they held. With the change the result is still true, and Devicebytes becomes a new array whose bytes 280 to 283 are 0xA1, 0xB2, 0xC3, 0xD4. An earlier reference still shows the old bytes. That fits the existing expectation that, after writing A1B2C3D4 to block 70, Devicebytes at offset 280 holds those four bytes.

Now take the same write where the reader returns 0 but the block reads back 00000000. Today the result is true. With the change it is false and Devicebytes is unchanged. For a payload such as XYZ, today WriteBlock is called and the result depends on the reader. With the change the result is false and WriteBlock is never called.

Tests should pin down several cases. A matching read-back returns true and patches the image at address * 4. A mismatching read-back returns false and leaves Devicebytes as the same reference. A non-hex payload returns false with no write issued. An address beyond the image returns true without resizing. An array captured before the write keeps its old bytes. ReadBytes results should be byte-for-byte what they are now. The class header and a summary on Devicebytes need to say that verified writes now refresh the image, and the WriteBytes summary has to describe the new meaning of true.

@@ -1,8 +1,9 @@
 /*
  * Parses the command line, initialises the matching native library, selects a reader through the
  * factory and checks that a tag UID can be read. The instance methods then use an INFCReader to
- * read the whole tag memory into the static Devicebytes buffer, write single blocks and
- * disconnect. Results live in static fields, so the latest successful call wins.
+ * read the whole tag memory into the static Devicebytes buffer, write single blocks, confirm each
+ * write by reading the block back, and disconnect. A confirmed write also refreshes its block in
+ * Devicebytes. Results live in static fields, so the latest successful call wins.
  */
 using System;
 
@@ -13,6 +14,11 @@
         private const String Invalid = "Invalid";
 
         public static string DevicenfcReaderUid;
+        /// <summary>
+        /// Image of the tag memory from the last successful ReadBytes, four bytes per block.
+        /// Confirmed writes replace it with a copy holding the new block, so arrays taken earlier
+        /// keep their content.
+        /// </summary>
         public static byte[] Devicebytes = null;
 
         /// <summary>
@@ -82,6 +88,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decodes one block of hex text into four bytes, most significant byte first, so 0A0B0C0D
+        /// becomes 0x0A, 0x0B, 0x0C, 0x0D. Returns null when the text is not such a number.
+        /// </summary>
+        private static byte[] ParseBlock(string blockText)
+        {
+            int blockValue;
+            if (!Int32.TryParse(blockText, System.Globalization.NumberStyles.HexNumber, null, out blockValue))
+            {
+                return null;
+            }
+
+            return new byte[]
+            {
+                (byte)(blockValue >> 24),
+                (byte)(blockValue >> 16),
+                (byte)(blockValue >> 8),
+                (byte)(blockValue)
+            };
+        }
+
         public int ReadBytes(INFCReader nFCReader)
         {
             try
@@ -97,15 +124,11 @@
                     // for each block 
                     for (ushort z = 0; z < (sSysInfo.usMemSize + 1); z++)
                     {
-                        int blockValue;
-                        // Each block arrives as hex text and is stored most significant byte
-                        // first, so 0A0B0C0D becomes 0x0A, 0x0B, 0x0C, 0x0D.
-                        if (Int32.TryParse(nFCReader.ReadBlock(z), System.Globalization.NumberStyles.HexNumber, null, out blockValue))
+                        // Each block arrives as hex text and is stored most significant byte first.
+                        byte[] block = ParseBlock(nFCReader.ReadBlock(z));
+                        if (block != null)
                         {
-                            fileBuffer[z * 4] = (byte)(blockValue >> 24);
-                            fileBuffer[z * 4 + 1] = (byte)(blockValue >> 16);
-                            fileBuffer[z * 4 + 2] = (byte)(blockValue >> 8);
-                            fileBuffer[z * 4 + 3] = (byte)(blockValue);
+                            Array.Copy(block, 0, fileBuffer, z * 4, 4);
                         }
                         else
                         {
@@ -128,18 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the reader accepts the write and the block then reads back equal
+        /// to the payload; the confirmed block is copied into Devicebytes when it lies inside it.
+        /// A payload that is not one block of hex text is refused before anything is written.
+        /// </summary>
         public bool WriteBytes(INFCReader nFCReader, int batchItemAddress, string batchItemPayload)
         {
-            bool isWriteSuccessful = false;
-
             // The address goes through a string into UInt16.Parse, which throws OverflowException
             // outside 0 to 65535; nothing here catches it.
-            if (nFCReader.WriteBlock(UInt16.Parse(batchItemAddress.ToString()), batchItemPayload) == 0)
-            {
-                isWriteSuccessful = true;
-            }
-
-            return isWriteSuccessful;
+            ushort blockAddress = UInt16.Parse(batchItemAddress.ToString());
+
+            byte[] expected = ParseBlock(batchItemPayload);
+            if (expected == null)
+            {
+                return false;
+            }
+
+            if (nFCReader.WriteBlock(blockAddress, batchItemPayload) != 0)
+            {
+                return false;
+            }
+
+            // The return code only says the reader took the command; the read-back shows what
+            // the tag holds now.
+            byte[] actual = ParseBlock(nFCReader.ReadBlock(blockAddress));
+            if (actual == null || !BlocksEqual(expected, actual))
+            {
+                return false;
+            }
+
+            UpdateDevicebytes(blockAddress, actual);
+            return true;
         }
 
         /// <summary>
@@ -154,6 +197,36 @@
                 return displayCount.ToString();
             }
             return null;
+        }
+
+        private static bool BlocksEqual(byte[] first, byte[] second)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes a copy of Devicebytes with the given block replaced. Nothing changes when no
+        /// image was read yet or the block lies beyond it; the image is never grown.
+        /// </summary>
+        private static void UpdateDevicebytes(ushort blockAddress, byte[] block)
+        {
+            byte[] current = Devicebytes;
+            int offset = blockAddress * 4;
+            if (current == null || offset + 4 > current.Length)
+            {
+                return;
+            }
+
+            byte[] updated = (byte[])current.Clone();
+            Array.Copy(block, 0, updated, offset, 4);
+            Devicebytes = updated;
         }
     }
 }
